The command that generates the 2BHK sample mixes its base point prompt, with the headless and cancel rules, into the same method body that does the import work, and it looks up the active document a second time although it already holds it. Separate the prompting rules from the rest and use one document throughout, so the command is easier to follow. Users should notice no difference.

The command method starts by taking the active document and its editor, then spends a dozen lines settling a base point before it reaches its real work. Those lines hold three rules at once: a headless run never prompts, Enter keeps the origin, and any status other than OK or None abandons the command. The early return sits in an else branch nested inside the headless check, so I have to read the whole block to learn when the command stops. Further down, AutoImport receives a freshly looked-up MdiActiveDocument through the fully qualified path, even though doc was filled from that same property at the top.

I want the prompt rules in a private static helper that takes the editor, hands back the point through an out parameter and returns whether to go on. The command then reads as a single guard followed by the work. A nullable Point3d would also do, but the caller would have to unwrap it, and a null would not say as clearly that the user backed out. I declare basePoint on its own line before the call, which compiles under older C# language versions too. For the document I simply pass doc, so the import is plainly tied to the document whose editor receives the messages.

The outcomes have to match case by case. If Headless is false and the user picks (1200, 500, 0), the present lines set basePoint to that value and carry on; the helper stores the same value and returns true. If the user presses Enter, the status is None, so basePoint stays (0, 0, 0) today, and the helper returns true with the origin. If the user presses Escape, the status is Cancel, which today reaches the bare return; the helper returns false and the guard returns. With Headless true, no prompt appears on either path and the origin is used.

Two details need care. The prompt currently runs before the try block, so an exception from GetPoint is not caught by the handler that prints ex.Message. I keep the guard outside the try so that this stays true. Passing doc instead of reading the property again could only matter if the active document changed between the two reads. A command like this probably runs in its own document's context and resumes only when that document is active again, so both reads should give the same object, but that is worth checking in a session with two drawings open.

The helper is private, so nothing outside the class can come to depend on it, and the prompt text stays word for word. An automated test would need a running AutoCAD editor, so the useful checks are probably scripted: a picked point, Enter, Escape, and a headless run. They should pin down that Escape stops the command before any types are registered or presets imported, and that Enter and headless runs both continue from the origin.

@@ -27,23 +27,13 @@
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var ed = doc.Editor;
 
-            var basePoint = new Point3d(0, 0, 0);
-            // Headless runs skip the prompt and keep the origin. Pressing Enter returns None and
-            // also keeps the origin, while cancel or any other status ends the command before
-            // solving.
-            if (!MelbelixApp.Headless)
-            {
-                var pr = ed.GetPoint(
-                    "\nBase point for the generated 2BHK (Enter = origin): ");
-                if (pr.Status == PromptStatus.OK) basePoint = pr.Value;
-                else if (pr.Status != PromptStatus.None) return;
-            }
+            Point3d basePoint;
+            if (!TryGetBasePoint(ed, out basePoint)) return;
 
             try
             {
                 MelbelixTypes.RegisterAll();
-                string imported = PresetLibrary.AutoImport(
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument);
+                string imported = PresetLibrary.AutoImport(doc);
                 if (imported.Length > 0) ed.WriteMessage("\n" + imported);
                 // Reload failures are swallowed, so the sample still solves without refreshed
                 // presets.
@@ -65,5 +55,23 @@
                 ed.WriteMessage("\n" + ex.Message + "\n");
             }
         }
+
+        /// <summary>
+        /// Settles the base point of the plan. Returns false when the command should end
+        /// before solving.
+        /// </summary>
+        private static bool TryGetBasePoint(Editor ed, out Point3d basePoint)
+        {
+            basePoint = new Point3d(0, 0, 0);
+            // Headless runs skip the prompt and keep the origin.
+            if (MelbelixApp.Headless) return true;
+
+            var pr = ed.GetPoint(
+                "\nBase point for the generated 2BHK (Enter = origin): ");
+            if (pr.Status == PromptStatus.OK) basePoint = pr.Value;
+            // Pressing Enter returns None and keeps the origin, while cancel or any other status
+            // ends the command.
+            return pr.Status == PromptStatus.OK || pr.Status == PromptStatus.None;
+        }
     }
 }
